The weighing test repeats the same two steps for each scale that answers: check that the call returns OK, then deserialize the body into the response. The three copies make the test longer than it needs to be. The check-then-parse rule should live in one place, so further scales stay one line each.

In `WeightConversion_GivesTheProductOfTheWeightBand_OrTheScalesMalfunction` there is one shared `string body`. For the text, Modbus and heavy Modbus scales, the test first asserts `HttpStatusCode.OK` from `Weigh(..., out body)` and then calls `JsonConvert.DeserializeObject<ResponseConversionWeightToProduct>(body)`. That pair of lines appears three times, with only the scale id and the target variable changing. A comment above the block explains why the status comes first: a failed call should fail on the status assert, not later in JSON parsing. That comment describes a rule, but the rule is written out by hand three times, and nothing stops a fourth scale from swapping the order.

I want a small instance method next to `Weigh` that takes the scale id and does both steps: declare the body, assert OK from `Weigh`, and return the deserialized response. The explanatory comment moves onto that method, because that is where the rule now lives. The call site shrinks to `var fromText = Weighed(text);` and the same for `modbus` and `heavy`. I keep `Weigh` itself because the silent-scale check needs the raw status (`InternalServerError`) and the raw body for the `eCode` match. A loop over the three scales with a tuple of expectations would also remove the repetition. It would mix the differing assertions, though: the text scale also checks `unitOfWeight`, and the others do not. So the per-scale `Assert.Equal` lines stay as they are.

The `string body` local in the test method is still needed for the silent scale. It stays, now just after the three `Weighed` calls. Each call still asserts OK before parsing, in the same order: text, then Modbus, then heavy. No check is dropped or loosened. For the text scale on its port, the call answers OK, and the helper returns a response whose weight is 12.34, unit "kg" and product "LARGE", exactly as before. If a scale call fails, the failure still surfaces as the status assert with the actual status, raised from inside the helper rather than from the test body.

@@ -119,6 +119,15 @@
         HttpStatusCode Weigh(int scale, out string body)
             => db.Scan("ExternalApi.svc/GetConversionProductToWeight?scale_id=" + scale + "&warehouse_id=1", out body);
 
+        // The weighing of a scale that answers: its status is checked before the body is
+        // deserialized, so a failed call fails here and not in the JSON parsing.
+        ResponseConversionWeightToProduct Weighed(int scale)
+        {
+            string body;
+            Assert.Equal(HttpStatusCode.OK, Weigh(scale, out body));
+            return JsonConvert.DeserializeObject<ResponseConversionWeightToProduct>(body);
+        }
+
         // A weight read from the text scale and from the Modbus ones (4000 takes both registers)
         // becomes the product of its weight band; a scale that does not answer is a scale malfunction.
         [Fact]
@@ -144,15 +153,10 @@
                     Scalar(command, "INSERT INTO conversion_weight_to_product (id_scale, id_product, weight_to, amount) VALUES (@p0, @p1, @p2, 1)", band.Item1, product(band.Item2), band.Item3);
             }
 
+            var fromText = Weighed(text);
+            var fromModbus = Weighed(modbus);
+            var fromHeavy = Weighed(heavy);
             string body;
-            // Each status is checked before the body is deserialized, so a failed call fails here
-            // and not in the JSON parsing.
-            Assert.Equal(HttpStatusCode.OK, Weigh(text, out body));
-            var fromText = JsonConvert.DeserializeObject<ResponseConversionWeightToProduct>(body);
-            Assert.Equal(HttpStatusCode.OK, Weigh(modbus, out body));
-            var fromModbus = JsonConvert.DeserializeObject<ResponseConversionWeightToProduct>(body);
-            Assert.Equal(HttpStatusCode.OK, Weigh(heavy, out body));
-            var fromHeavy = JsonConvert.DeserializeObject<ResponseConversionWeightToProduct>(body);
 
             Assert.Equal((12.34m, "kg", "LARGE"), (fromText.weight.weight, fromText.weight.unitOfWeight, fromText.product.code));
             Assert.Equal((7.5m, "HEAVY"), (fromModbus.weight.weight, fromModbus.product.code));
